The descriptor for the delete-L3-static-IP message always offers converters that turn a delete request or response into its set counterpart. Code that should only handle deletions has no means of getting the descriptor without them. Let whoever creates the descriptor choose to have neither conversion offered, so that a removal is not presented as something to turn into a set. Default creation must keep offering both.

The descriptor has a single constructor without parameters, and both converter properties return a fixed one-element array. The request side always offers "L3 Set Static IP Request" with number 172, and the response side always offers "L3 Set Static IP Response" with the same number. Nothing in an instance can influence that. A consumer that wants to describe message 173 but not suggest turning a delete into a set has to filter the converters itself, and so has to know which ones this message happens to offer. That knowledge belongs here, where the converters are declared.

I want the choice made at construction, because it is a property of the descriptor as handed out, not of one particular read. A settable property would let the answer change between two reads of the same instance. A derived descriptor overriding both properties would work too, but it adds a second type for the same message number, which sits badly next to a class whose job is to tie one number to one request and response pair. One flag covers both directions: offering the response conversion while withholding the request conversion would leave half a pair, and I see no use for that.

The parameterless constructor stays public and delegates with false, so the type, name, description and category arguments are written once and the 173 keeps a single home. The new constructor is internal, which suits an internal class and keeps it out of a lookup of public constructors, should the framework do one. I word the flag as withholding, so its unset value means today's behaviour. That matters if the base constructor reads the converter properties, since the field is assigned only after the base constructor has run. In that case a withholding instance would still show the converters during that early read, so whether the base does this has to be checked.

With the present lines, new DeleteL3StaticIPDescriptor() gives one request converter and one response converter, both aimed at 172, and there is no other way to create it. With the new lines that same call gives the same two converters. Passing true gives an empty array from each property. I return an empty array and not null, so code that enumerates the result simply finds nothing. The comment about each read building a new converter instance holds only when converters are offered, so it moves below the early return, and the file header gets a sentence about the choice.

A test should pin down three things: default creation yields exactly one converter in each direction, passing false matches that, and passing true yields none in either direction without returning null. It is also worth asserting that a withholding descriptor still carries number 173, because both constructors end in the same base call and that should stay so.

@@ -3,6 +3,7 @@
  * and DeleteL3StaticIPResponse to message number 173, a display name, a description and the Layer3
  * category. It offers one converter each way: a delete request becomes a SetL3StaticIPRequest, and
  * a delete response becomes a SetL3StaticIPResponse, by calling the To methods on those classes.
+ * A caller that asks for it gets the descriptor without these two converters.
  * Its fields are described with the SetL3StaticIP field descriptors.
  */
 using Ixnedex.Host.MessageFramework;
@@ -15,20 +16,38 @@
 	[System.CLSCompliant(false)]
 	internal class DeleteL3StaticIPDescriptor : MessageDescriptor
 	{
+		// False, the unset value, means that both converters are offered.
+		private readonly bool withholdSetConverters;
+		
+		/// <summary>
+		/// Describes the message and offers both converters to the set message.
+		/// </summary>
+		public DeleteL3StaticIPDescriptor() : this(false)
+		{
+		}
+		
 		/// <summary>
 		/// The 173 passed here must stay equal to the MessageID returned by both the request class
 		/// and the response class.
 		/// </summary>
-		public DeleteL3StaticIPDescriptor() : 
+		/// <param name="withholdSetConverters">
+		/// True to offer no conversion of a delete request or response into its set counterpart.
+		/// </param>
+		internal DeleteL3StaticIPDescriptor(bool withholdSetConverters) : 
 			base(typeof(DeleteL3StaticIPRequest),
 			typeof(DeleteL3StaticIPResponse), 173, "DeleteL3StaticIP", "L3 Delete Static IP", "Add/delete OLT L3 static IP addresses", Categories.Layer3)
 		{
+			this.withholdSetConverters = withholdSetConverters;
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IMessageConverter> RequestConverters
 		{
 			get
 			{
+				if (withholdSetConverters)
+				{
+					return new IMessageConverter[0];
+				}
 				// Each read of this property builds a new array and a new converter instance.
 				return new IMessageConverter[] {
 					new MessageConverter<DeleteL3StaticIPRequest, SetL3StaticIPRequest>("L3 Set Static IP Request", 172, ToSetRequest)
@@ -40,6 +59,10 @@
 		{
 			get
 			{
+				if (withholdSetConverters)
+				{
+					return new IMessageConverter[0];
+				}
 				return new IMessageConverter[] {
 					new MessageConverter<DeleteL3StaticIPResponse, SetL3StaticIPResponse>("L3 Set Static IP Response", 172, ToSetResponse)
 						};
